When the 防御減少 skill takes effect, it lowers defence on its targets but always returns an empty list of effect text. Whatever shows battle effects therefore has nothing to say about who was hit or how strongly.

Please have the skill return one Japanese line per execution saying which side was affected (仲間 or 敵), how many units were hit, and the skill power applied. When no unit is affected, or the power is zero or less, the list should stay empty. The debuff amounts, the choice of targets and the conditions for running must not change.

execCalac is declared to return a list of strings, and its opening comment says it creates the skill effect text. Yet the comment just above the return states that nothing is added to that list. The method does its real work by passing power and value into CalcSE015 and power into AddDef for each target, then hands back an empty result. The caller can tell that the skill was executed, but not whether any unit was hit, which side it was on, or how strong the reduction was. That gap is in this method, because this is where the targets and the power are both known.

There are two paths. toParty members receive the debuff through statusDebuffParty, and otherwise the units from CheckTo receive it through statusDebuff. The comments in the code call the first group 仲間 and the second 敵. I reuse those two words in the text, since they are the code's own vocabulary and they answer the first question a player has, namely whose defence went down. A single neutral phrase such as "targets" would be shorter, but it would throw away a distinction the method already makes.

I want one line per execution and not one per unit. Every unit in a given execution gets the same power, so per-unit lines would be identical unless they also carried unit names. I would have to rely on a name member of UnitData that nothing in this method uses. A count says the same thing in one line. So the text is added after each loop has finished, taking the count from the list that was just walked, and it cannot be repeated for each member.

Both paths need the same sentence, so I put it in a small private method that takes the list, the side and the number of targets. It reads power itself, which is the same field the AddDef calls use, so the text and the debuff cannot disagree. Building the sentence by concatenation also means I do not depend on the exact numeric type of power. I write スキル性能 followed by the raw figure and no percent sign, because nothing in these lines fixes the scale of that figure, and a wrong unit would be worse than none.

Take four party units and power 15. Today CalcSE015 and AddDef are updated four times and the returned list has zero entries. With the change the same four updates happen and the list holds one entry, 仲間4体の防御が減少（スキル性能15）. With two units from CheckTo and power 30, today's list is again empty, and the new one holds 敵2体の防御が減少（スキル性能30）.

The edge cases follow from where the text is added. If execActive is false or count is zero, neither branch is entered and the list remains empty. If CheckTo yields no units, its loop and the text after it are both skipped. Power of zero or below needs its own check: AddDef(0) is still called as it is now, but announcing a reduction of 0 would mislead, so the text method returns early. That check guards only the text, and the calls into CalcSE015 and AddDef stay unconditional within their loops.

The one effect outside this class is that the caller now receives a non-empty list. Since the return type is already a list of effect text, callers probably display or collect it, but that still has to be checked, along with how often execCalac is called in a turn. If it is recalculated repeatedly, the same line could appear more than once. The comments describing the method also need to follow: the header should mention the returned line, and the remark about nothing being added becomes false and has to go.

Tests should pin down the exact string and a list length of one for each side, using more than one unit so that a line per unit would be caught. They should also cover an empty list for an inactive skill, for a count of zero, for no targets and for power zero. A last check should confirm that the AddDef calls are the same in number and amount as before, including at power zero.

@@ -3,6 +3,8 @@
  * target, execCalac passes power and value into CalcSE015 and power into AddDef. toParty members
  * use statusDebuffParty; when toParty is null or empty, units from CheckTo use statusDebuff
  * instead. Nothing runs unless execActive is set and count exceeds zero.
+ * execCalac returns one line of effect text giving the side, the number of units and the power;
+ * the list is empty when no unit is affected or power is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +64,12 @@
         /// <summary>
         /// スキル効果の計算
         /// </summary>
-        /// <returns></returns>
+        /// <returns>スキル効果文（対象なし、またはスキル性能が0以下なら空）</returns>
         public override List<string> execCalac()
         {
             // スキル効果文の作成
             List<string> effectComment = new List<string>();
-            ///スキル効果文の作成-----
+            // The text is added once per execution, after the loop of the branch that ran.
 
             //フラグが立ってて、カウントが1以上
             if (execActive && count > 0)
@@ -84,6 +86,8 @@
                         // 防御力デバフ
                         toParty[nCt].work.statusDebuffParty.AddDef(power);
                     }
+                    // スキル効果文（仲間）
+                    AddDefDownText(effectComment, "仲間", toParty.Count);
                 }
                 // 敵のワーク情報格納
                 else
@@ -101,11 +105,30 @@
                             // 防御力デバフ
                             checkToList[nCt].work.statusDebuff.AddDef(power);
                         }
+                        // スキル効果文（敵）
+                        AddDefDownText(effectComment, "敵", checkToList.Count);
                     }
                 }
             }
-            // Nothing is added to the returned list.
             return effectComment;
+        }
+
+        /// <summary>
+        /// 防御減少の効果文を追加する
+        /// </summary>
+        /// <param name="effectComment">追加先の効果文リスト</param>
+        /// <param name="side">対象の陣営（仲間／敵）</param>
+        /// <param name="targetCount">効果の掛かったユニット数</param>
+        private void AddDefDownText(List<string> effectComment, string side, int targetCount)
+        {
+            // A reduction of 0 is not worth announcing.
+            if (power <= 0)
+            {
+                return;
+            }
+
+            // power is shown as it is, without a unit.
+            effectComment.Add(side + targetCount + "体の防御が減少（スキル性能" + power + "）");
         }
     }
 }
